The IrDA device list cannot be walked with foreach and has no enumeration support at all. Callers must write index loops over Count and the indexer. If the list changes inside such a loop, for example through Delete or Clear, the loop can go on to ask for an index that no longer exists. The wrapper passes that index straight through without checking it. The list should be enumerable like any .NET collection. Enumerating should fail clearly with an InvalidOperationException when the list is modified mid-walk, and with ObjectDisposedException once the list is disposed.

Today wclIrDADevices offers Add, Assign, Clear, Delete, Count and a UInt32 indexer, and nothing else for reading its contents. The class implements only IDisposable. Code that wants every discovered device has to write `for (UInt32 i = 0; i < Devices.Count; i++)` and call `Devices[i]` each time. It cannot use foreach, LINQ or anything else that consumes an IEnumerable. For a class whose whole job is to be the list that discovery hands back, that is a real gap. Discovery builds one of these lists, and the completion object exposes one as a public Devices field, so walking it is the main thing callers do with it.

Hand-written index loops have a second problem, and the wrapper makes it worse. Neither Delete nor the indexer checks the index against Count. Delete casts to Int32 and hands it to wclCommon.wclIrDADeleteItem. The indexer calls wclCommon.wclIrDAGetItem and then copies from whatever pointer comes back. Take a two-item list where the loop has cached Count as 2 and calls Delete(1) after reading item 0. The loop then reads index 1 on a list whose native Count is 1. What wclIrDAGetItem does with that is up to the native side and probably is not a clean managed exception. I want the managed walk to notice the change itself and never reach that call.

My plan is to make the class implement IEnumerable<wclIrDADevice> and guard the enumerator with a modification counter, the same scheme List<T> uses. A private UInt32 m_Version goes next to m_pDevices. Every mutating member bumps it: Add, Assign, Clear and Delete. The enumerator records the version when it is created. On each MoveNext it compares the recorded value with the live one and throws InvalidOperationException on a mismatch. With the same two-item list, a foreach that calls Delete(1) after the first item now stops with "The device list was changed during enumeration." on the next MoveNext. It never asks the native layer for index 1.

I could use a C# iterator with yield return instead of a hand-written enumerator class. It would be shorter, but it gets two things wrong here. Iterators cannot contain unsafe blocks, which is not fatal because Count and the indexer wrap them. The bigger problem is that an iterator defers all checks, including the disposed check, until the first MoveNext, and its Reset throws NotSupportedException. A small private sealed Enumerator class gives me control over when each check runs and what Current does outside a valid position. It also lets Reset work properly: Reset rewinds to the start if the list is unchanged and throws if it has changed.

The enumerator goes through the public Count and indexer rather than the native pointer directly. That keeps the disposed checks in one place. Each read also gets exactly the copy semantics the indexer already documents: every Current is a new wclIrDADevice holding a copy of the stored item, and it belongs to the caller. The enumerator does not dispose the previous Current when it moves on, because a caller that keeps the device from an earlier step must still be able to use it. This matches what `Devices[i]` gives today, and I state it in the doc comment so nobody expects a view.

The order of checks inside MoveNext matters because of how Dispose works. Dispose(bool) calls Clear before freeing the block and nulling m_pDevices, and Clear now bumps the version. If MoveNext compared versions first, walking a disposed list would report a modification instead of disposal. So MoveNext reads owner.Count first. That getter throws ObjectDisposedException once m_pDevices is null, and only afterwards does MoveNext compare versions. Reset uses the same order. GetEnumerator itself also checks m_pDevices and throws ObjectDisposedException straight away. This keeps the rule from the file header that every member throws once the field is null, and I extend the header to say the list can be enumerated under the same rule.

Where the bump sits differs between members, and I chose each position on purpose. In Add, Assign and Delete it goes after the native call returns. If wclIrDADeleteItem rejects a bad index by throwing, nothing changed and live enumerators should keep working. In Clear the bump goes before the while loop. Clear deletes index 0 repeatedly until Count reaches zero, so a failure halfway through leaves the list partly emptied. Bumping first means even a partial clear invalidates enumerators. Clear on an empty list still bumps, the same as List<T>.Clear. That is harmless and keeps the rule simple: any call to a mutating member ends outstanding walks.

The counter is UInt32 and I increment it inside an unchecked block. A project built with overflow checking would otherwise throw after four billion changes. In practice that never happens, but a wraparound only makes a stale enumerator compare equal again after exactly 2^32 changes, which is acceptable.

Current throws InvalidOperationException before the first MoveNext, after MoveNext has returned false, after Reset and after Dispose. The enumerator tracks this by keeping its current device field null in all those states. The non-generic IEnumerator.Current forwards to the typed property. The enumerator's Dispose drops its references to the owner and the current device. After that, MoveNext and Reset throw ObjectDisposedException instead of touching the list.

The new members need System.Collections for the non-generic IEnumerable and IEnumerator and System.Collections.Generic for the generic ones. Both imports go next to the existing `using System;`. The class declaration gains IEnumerable<wclIrDADevice> after IDisposable. The class is partial, so adding the interface in this part is enough. No other part needs to repeat it.

Nothing existing changes behaviour. Add still allocates, creates and assigns the item and appends it. Assign, Clear, Delete, Count and the indexer return and throw what they do now. The only difference is the counter bump after each mutation, or before it in Clear. Existing uses such as `Devices.Add(Devices[0])`, `Other.Assign(Devices)`, `Devices.Delete(1)` and the `Disposed(iss, ...)` check on a disposed list compile and behave as before. The IrDA tests that read Devices.Count are unaffected.

For a concrete run, take a list holding two devices and a plain foreach that only reads. The enumerator records the version. The first MoveNext sees Count 2 and index 0, yields a copy of item 0 and advances to 1. The second MoveNext yields a copy of item 1. The third sees index 2 ≥ Count 2, clears Current and returns false. Now take the same list with `Devices.Clear()` inside the loop body after the first item. Clear bumps the version before deleting anything. The second MoveNext still gets Count 0 from a live list, then sees the version mismatch and throws InvalidOperationException. Today the equivalent index loop, with a cached count of 2, would call the indexer with 1 on an empty native list.

Tests should cover the following. A foreach over a two-item list yields two distinct device objects. Enumerating an empty list yields nothing. Add, Delete, Assign and Clear inside the loop each make the next MoveNext throw InvalidOperationException, and Clear does so even on an empty list. Calling GetEnumerator on a disposed list throws ObjectDisposedException. A list disposed mid-walk makes MoveNext throw ObjectDisposedException rather than InvalidOperationException. Current throws before the first MoveNext and after the end. Reset on an unchanged list starts the walk over from item 0.

@@ -2,14 +2,19 @@
  * Managed list over a native IrDA device collection. Add stores a freshly created and initialized
  * copy of the caller's device, and the indexer returns a new wclIrDADevice holding a copy of the
  * stored item. Clear empties the collection by deleting index 0 until Count reaches zero, and
- * Dispose runs Clear before freeing the block. Every member throws ObjectDisposedException once
- * m_pDevices is null.
+ * Dispose runs Clear before freeing the block. The list can be walked with foreach; each step
+ * yields a copy like the indexer, and any Add, Assign, Clear or Delete ends running walks. Every
+ * member throws ObjectDisposedException once m_pDevices is null.
  */
 namespace wcl {
   using System;
-
-  public sealed partial class wclIrDADevices : IDisposable {
+  using System.Collections;
+  using System.Collections.Generic;
+
+  public sealed partial class wclIrDADevices : IDisposable, IEnumerable<wclIrDADevice> {
     internal unsafe wcl_int.CwclIrDADevices* m_pDevices = null;
+    // Bumped by every mutating member so enumerators can detect changes made during a walk.
+    private UInt32 m_Version = 0;
 
     public wclIrDADevices() {
       unsafe {
@@ -43,6 +48,9 @@
         }
         wclCommon.wclIrDADeviceAssign(newItem, Device.m_pDevice);
         wclCommon.wclIrDAAddItem(pDevices, newItem);
+        unchecked {
+          m_Version++;
+        }
       }
     }
 
@@ -57,6 +65,9 @@
           throw new CwclEInvalidArgument();
         }
         wclCommon.wclIrDADevicesAssign(pDevices, Devices.m_pDevices);
+        unchecked {
+          m_Version++;
+        }
       }
     }
 
@@ -66,6 +77,10 @@
 
         if (pDevices == null) {
           throw new System.ObjectDisposedException(this.ToString());
+        }
+        // The version moves first so that a clear which fails part way still ends running walks.
+        unchecked {
+          m_Version++;
         }
         // Each pass deletes the first item and rereads Count, so 3 items take 3 calls and an empty
         // list takes none.
@@ -84,6 +99,9 @@
         }
         // Index is cast to Int32 and passed to wclCommon without a range check in this wrapper.
         wclCommon.wclIrDADeleteItem(pDevices, (Int32)Index);
+        unchecked {
+          m_Version++;
+        }
       }
     }
 
@@ -143,5 +161,93 @@
       Dispose(true);
       System.GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Returns an enumerator over the list. Each Current is a new wclIrDADevice copy, as the
+    /// indexer returns, and belongs to the caller.
+    /// </summary>
+    public IEnumerator<wclIrDADevice> GetEnumerator() {
+      unsafe {
+        if (m_pDevices == null) {
+          throw new System.ObjectDisposedException(this.ToString());
+        }
+      }
+      return new Enumerator(this);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() {
+      return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Walks the list by index through Count and the indexer. Any Add, Assign, Clear or Delete
+    /// after the enumerator is created makes the next MoveNext or Reset throw
+    /// InvalidOperationException; a disposed list makes them throw ObjectDisposedException.
+    /// </summary>
+    private sealed class Enumerator : IEnumerator<wclIrDADevice> {
+      private wclIrDADevices m_Owner;
+      private UInt32 m_Version;
+      private UInt32 m_Index;
+      private wclIrDADevice m_Current;
+
+      internal Enumerator(wclIrDADevices Owner) {
+        m_Owner = Owner;
+        m_Version = Owner.m_Version;
+        m_Index = 0;
+        m_Current = null;
+      }
+
+      public wclIrDADevice Current {
+        get {
+          if (m_Current == null) {
+            throw new InvalidOperationException();
+          }
+          return m_Current;
+        }
+      }
+
+      object IEnumerator.Current {
+        get { return Current; }
+      }
+
+      public bool MoveNext() {
+        wclIrDADevices owner = m_Owner;
+
+        if (owner == null) {
+          throw new System.ObjectDisposedException(this.ToString());
+        }
+        // Count is read before the version check so a disposed list reports disposal, not a change.
+        UInt32 count = owner.Count;
+        if (m_Version != owner.m_Version) {
+          throw new InvalidOperationException("The device list was changed during enumeration.");
+        }
+        if (m_Index >= count) {
+          m_Current = null;
+          return false;
+        }
+        m_Current = owner[m_Index];
+        m_Index++;
+        return true;
+      }
+
+      public void Reset() {
+        wclIrDADevices owner = m_Owner;
+
+        if (owner == null) {
+          throw new System.ObjectDisposedException(this.ToString());
+        }
+        UInt32 count = owner.Count;
+        if (m_Version != owner.m_Version) {
+          throw new InvalidOperationException("The device list was changed during enumeration.");
+        }
+        m_Index = 0;
+        m_Current = null;
+      }
+
+      public void Dispose() {
+        m_Owner = null;
+        m_Current = null;
+      }
+    }
   } // wclIrDADevices 
 }
